The start tests use clumsy idioms that hide what they check. The tab test casts the main page by hand, so a wrong page type shows up as a crash rather than a failed assertion. It also compares only four indexed titles, so an extra tab goes unnoticed and a missing one throws an index error. The rating tests repeat hand-written start loops, and the refusal test never checks that the question appears at the fifth start rather than the sixth. The tests should state these facts directly and fail with clear messages.

The first test gets the tabs by casting `app.MainPage` to `TabbedPage` in brackets. It then builds an array from `tabs[0].Title` through `tabs[3].Title` and compares it with the four expected strings. If the main page is ever some other page type, the test does not fail on an assertion. It dies with an `InvalidCastException` from inside the test body, which tells the reader nothing about the expectation.

The indexed array has a second weakness. The header comment promises a check of "the four tab titles", but the code only reads positions 0 to 3. Suppose the app gains a fifth tab. The four reads still succeed, the arrays match, and the test passes even though the tab bar changed. Suppose instead a tab goes missing, leaving three children. Then `tabs[3]` throws an out-of-range exception before any comparison, so again there is no useful assertion message.

Both problems come from writing the check by hand. I want the test to read the page as a tabbed page and compare the full list of child titles with the expected list. xUnit's `Assert.IsAssignableFrom<TabbedPage>` returns the typed object, so I can take `.Children` from it directly. A wrong page type then becomes a normal assertion failure that names both types.

I choose `IsAssignableFrom` over `Assert.IsType` on purpose. `IsType` demands the exact runtime type. If the app's main page is a subclass of `TabbedPage`, which is probably how a tab host would be built, `IsType` would fail where the current cast succeeds. `IsAssignableFrom` accepts exactly what the cast accepts, so it loosens nothing and tightens nothing on the type side.

For the titles, I project every child with `tabs.Select(tab => tab.Title)` and pass the result to `Assert.Equal` against the expected array. xUnit's collection overload compares element by element and also checks the length. That needs `using System.Linq;`, which I place among the other imports in their present order. A line of comment next to the check records that this also fixes the tab count at four.

Two examples show the difference. If the main page has five children titled with the four expected strings followed by a fifth, the current lines pass, and the new lines fail with a collection mismatch at index 4. If it has three children, the current lines throw an out-of-range exception at `tabs[3]`, and the new lines report an assertion failure showing three actual titles against four expected. In the normal case of four matching tabs, both versions pass.

The rating tests have a different idiom problem. Each one writes its own `for (int i = 0; ...)` loop around `PhoneHost.Start()`, and the second test then adds a separate `PhoneHost.Start()` call after the loop to reach the sixth start. The header comment explains that every start counts, so the number of starts is the whole point of these tests. Yet the reader has to count loop bounds and stray calls to find it.

I will add a small private helper that starts the host a given number of times. Each test can then say "start four times", "start five times" or "start once more" in one line. The helper is only a loop over `PhoneHost.Start()`. The real number of starts in each test stays as it is now: four then a fifth then a sixth in the first test, five then a sixth in the second.

Putting the starts in named steps also shows a gap in the refusal test. Its comment says the question is asked at the fifth start and that the sixth start does not ask again. The code, however, runs all six starts and only then checks that the question appeared once. A build that asked first at the sixth start would pass just as well. So after five starts I assert one question, and after the sixth start I assert that the count is still one.

This mirrors how the agreeing test already checks after each step. It sharpens the case without removing any existing assertion. The final `DoesNotContain` check on the store address stays exactly as it is, and the comment above it stays true word for word.

In the agreeing test, the reply is still queued with `Input("y")` between the fourth and fifth starts. That order matters, because the comment says the question reads the queued reply at the fifth start. I keep the helper call for the first four starts and the single `PhoneHost.Start()` for the fifth and sixth, so the `Input` call sits in the same place relative to the starts. I do not fold the fifth start into the helper, since that would move the input after the start.

The guide tests and the collection test are not touched. Their idioms already say what they mean, and changing them would not serve this purpose. The helper is private and static, and `PhoneHost.Start` is called the same way as before. Nothing outside this class relies on the test methods' names, and the test names themselves stay unchanged.

@@ -7,6 +7,7 @@
 using MemoryCard.Settings;
 using MemoryCard.ViewModels;
 using Phone;
+using System.Linq;
 using Xamarin.Forms;
 using Xunit;
 
@@ -21,9 +22,10 @@
 
             // With no collection yet, the guide page is shown over the tabs on the first start.
             Assert.IsType<InstructionFirstOpenPage>(Screen);
-            var tabs = ((TabbedPage)app.MainPage).Children;
+            var tabs = Assert.IsAssignableFrom<TabbedPage>(app.MainPage).Children;
+            // Comparing every child's title also pins the number of tabs at four.
             Assert.Equal(new[] { AppStrings.CollectTitle, AppStrings.StudyTitle, AppStrings.LoadingCollectionTitle, AppStrings.MenuTitle },
-                new[] { tabs[0].Title, tabs[1].Title, tabs[2].Title, tabs[3].Title });
+                tabs.Select(tab => tab.Title));
             Assert.False(BuyFunctionSettings.IsBuyAddPhoto);
         }
 
@@ -81,10 +83,7 @@
         [Fact]
         public void RatingIsAskedFromTheFifthStartUntilAnswered()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                PhoneHost.Start();
-            }
+            StartTimes(4);
             Assert.Equal(0, Count(AppStrings.RatingQuestion));
 
             // The reply is queued before the fifth start, so the question reads "y". Agreeing
@@ -103,14 +102,21 @@
         {
             // No reply is queued, so the question asked at the fifth start gets no "y". Nothing is
             // opened, and the sixth start does not ask again.
-            for (int i = 0; i < 5; i++)
+            StartTimes(5);
+            Assert.Equal(1, Count(AppStrings.RatingQuestion));
+
+            PhoneHost.Start();
+            Assert.Equal(1, Count(AppStrings.RatingQuestion));
+            Assert.DoesNotContain("market://", Output.ToString());
+        }
+
+        // Starts the host the given number of times; each call counts as one start.
+        private static void StartTimes(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 PhoneHost.Start();
             }
-            PhoneHost.Start();
-
-            Assert.Equal(1, Count(AppStrings.RatingQuestion));
-            Assert.DoesNotContain("market://", Output.ToString());
         }
     }
 }
